In the file conflict dialog, ticking "Apply the selected action to all file conflicts" leaves the two buttons reading "Overwrite target file" and "Skip this file". The box says every conflict and the buttons say one file, right where a single click can settle many overwrites. Once the box is ticked, the buttons should read "Overwrite all conflicts" and "Skip all conflicts". When it is cleared, they should return to today's wording. A freshly opened dialog must look as it does now, and what each button returns to the caller must not change.

The dialog puts two controls side by side that disagree. The checkbox reads "Apply the selected action to all file conflicts", while the buttons carry fixed captions, "Overwrite target file" and "Skip this file", assigned once while the form is being set up. Nothing reacts to the checkbox changing, so the captions keep naming a single file however the box stands.

That matters because the tick widens what the click means. The connector that opens this dialog for a move passes in the new location and afterwards stores the result of GetDoNotAskAgain in m_bStDoNotAskAgainMove, so a ticked box probably silences the question for later conflicts too. Someone who ticks the box, gets distracted and comes back reads "Overwrite target file" on the button and can take it at its word. The caption is the last thing read before the click, so it should name the scope.

The smallest honest remedy is to let the captions follow the checkbox. I could add separate buttons for the wider actions instead, but then the checkbox would be redundant and the caller would need more than the two results it knows how to interpret. A confirmation prompt after the click would also work, yet it interrupts people who meant what they chose. Changing only the wording keeps the choice and its result as they are.

For the text itself I want one source. If the set-up code kept its literals and a handler carried a second copy for switching back, the two could drift apart. So I take the captions out of the set-up block and hold all four as constants, with one method that picks a pair from the checkbox state. The constructor calls it right after InitializeComponent, and the CheckedChanged handler calls it again on every toggle. I also avoid referring to the constants from inside the set-up block, since the form designer may not cope with that there. The price is that the buttons probably look blank in the design view, which I accept.

Take a conflict on "Shared Documents/report.docx". Under the present lines the buttons read "Overwrite target file" and "Skip this file", and after ticking the box they still do. Under the new lines the dialog opens with the same two captions. Ticking the box turns them into "Overwrite all conflicts" and "Skip all conflicts", and clearing it brings the first pair back. The path plays no part in any of this; it still goes through SetText as before.

The longer captions have to fit the existing buttons. The overwrite button is 136 wide and its caption grows from 21 to 23 characters; the skip button is 127 wide and goes from 14 to 18. At the same font that should fit without resizing, though it deserves a look on a high-DPI display. I chose "all conflicts" over "all files" because the latter could suggest that files without a conflict are affected as well, and because it echoes the checkbox.

The skip side needs the new wording as much as the overwrite side. Its click handler sets DialogResult.Cancel, and Escape goes through the same button, so dismissing the dialog with the box ticked is also a skip with the wide scope. I leave that behaviour alone, but with the caption changed the person at least sees what leaving that way means. Event order is safe too: the handler only reads the checkbox and writes two captions, so it does no harm if it runs more than once.

A test should construct the dialog with a path and check the two original captions, set the checkbox to ticked and check the wide ones, then clear it and check that the originals return. It should also click each button with the box ticked and confirm that the results are still OK and Cancel. The existing pane tests already recognise this form; if they find a button by its caption after ticking the box, they would need the new wording, and that still has to be checked.

@@ -21,9 +21,18 @@
         private TextBox m_txtBoxFilePath;
         private Label label1;
 
+        // Button texts while the choice applies to the current conflict only.
+        private const string ReplaceOneText = "Overwrite target file";
+        private const string SkipOneText = "Skip this file";
+
+        // Button texts while the choice applies to this conflict and to every later one.
+        private const string ReplaceAllText = "Overwrite all conflicts";
+        private const string SkipAllText = "Skip all conflicts";
+
         public DlgFileConflict(string strPath)
         {
             InitializeComponent();
+            UpdateButtonTexts();
             SetText(strPath);
         }
 
@@ -35,6 +44,27 @@
         private void SetText(string strPath)
         {
             m_txtBoxFilePath.Text = strPath;
+        }
+
+        // Makes both buttons name the scope of the choice, as selected by the check box.
+        // Escape acts as the Skip button, so the text of that button has to be right as well.
+        private void UpdateButtonTexts()
+        {
+            if (m_chkBoxDoNotAskAgain.Checked)
+            {
+                m_btnReplace.Text = ReplaceAllText;
+                m_btnSkip.Text = SkipAllText;
+            }
+            else
+            {
+                m_btnReplace.Text = ReplaceOneText;
+                m_btnSkip.Text = SkipOneText;
+            }
+        }
+
+        private void m_chkBoxDoNotAskAgain_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateButtonTexts();
         }
 
         private void m_btnSkip_Click(object sender, EventArgs e)
@@ -94,7 +124,6 @@
             m_btnReplace.Name = "m_btnReplace";
             m_btnReplace.Size = new System.Drawing.Size(136, 23);
             m_btnReplace.TabIndex = 2;
-            m_btnReplace.Text = "Overwrite target file";
             m_btnReplace.UseVisualStyleBackColor = true;
             m_btnReplace.Click += new System.EventHandler(m_btnReplace_Click);
             // 
@@ -105,7 +134,6 @@
             m_btnSkip.Name = "m_btnSkip";
             m_btnSkip.Size = new System.Drawing.Size(127, 23);
             m_btnSkip.TabIndex = 1;
-            m_btnSkip.Text = "Skip this file";
             m_btnSkip.UseVisualStyleBackColor = true;
             m_btnSkip.Click += new System.EventHandler(m_btnSkip_Click);
             // 
@@ -126,6 +154,7 @@
             m_chkBoxDoNotAskAgain.TabIndex = 1;
             m_chkBoxDoNotAskAgain.Text = "Apply the selected action to all file conflicts";
             m_chkBoxDoNotAskAgain.UseVisualStyleBackColor = true;
+            m_chkBoxDoNotAskAgain.CheckedChanged += new System.EventHandler(m_chkBoxDoNotAskAgain_CheckedChanged);
             // 
             // m_txtBoxFilePath
             //
